Leaving the settings screen with Back throws away whatever was changed, without a word. Turning the device has a similar effect on the three Yes/No choices: they fall back to what is stored. Someone who flips a switch and forgets Save only finds out later, when the scanner behaves as before.

Back should ask whether to save when something differs from the stored settings: Yes saves and closes, No closes without saving, and dismissing the question stays on the screen. With no changes, Back should leave at once as today. Switch choices should survive a rotation.

The settings screen works on copies. The switches live in three bool fields that the buttons flip, and the class comment says plainly that nothing is stored until Save. That is a sound model, but it has no answer for leaving by another route. Nothing here reacts to Back, so the platform simply closes the activity and the copies go with it.

A concrete case: UseScanHardware is stored as false, the user taps the button so the field becomes true and the text reads Yes, then presses Back. Today the screen closes and the stored value is still false, with no hint that the tap was lost. With the new behaviour the same steps bring up a question. Yes stores true and closes, No leaves false stored and closes, and dismissing the question returns to the screen with the button still on Yes.

Rotation is the same loss by a quieter path. OnCreate runs again and fills the three fields with Common.GetSetting and a default of false, so a switch flipped from false to true comes back as No. The platform normally restores the contents of text fields with ids by itself, but it knows nothing about plain bool fields. If I only handled Back, a rotated screen would show No, find no difference and close silently, so the question would miss exactly the change it is meant to protect. Both belong to one purpose.

To know whether anything changed I need a baseline. The obvious choice is to read the settings again when Back is pressed and compare, but that repeats every key and default, and a stored null would have to be matched against an empty text box. Instead I take one reading of the screen itself right after the stored values are loaded, and compare a second reading against it. Both readings go through EnteredValues, so they treat empty text and similar details identically. A flag set on every click would be simpler still, but flipping a switch twice would then count as a change although nothing differs.

The reading is an object array holding the three texts and the three bools in a fixed order, compared with SequenceEqual. That uses Equals on each element, so strings compare by content and boxed bools by value. It needs System.Linq and nothing else. Six separate baseline fields would do the same job with a longer comparison that is easy to leave incomplete when a setting is added.

Order matters in OnCreate. The baseline has to be taken before the saved switch values are put back, otherwise a flipped switch would become part of the baseline after a rotation. With UseScanHardware stored as false and flipped to true before turning the device, the baseline holds false, the field is then set to true from the bundle, and Back still asks. The restored text arrives after OnCreate has finished, so it does not leak into the baseline either. ShowSwitches runs after all of this, so the buttons show the restored choice straight away.

Saving should happen in one place only. The existing btnSaveSettings_Click already writes everything and closes the screen, and since it takes a plain EventArgs it also fits as the handler for the dialog's positive button. Handing it over directly means Yes cannot drift away from what the Save button does. No calls Finish, which closes the screen with nothing written.

The wording is the awkward part, because a new sentence would need a new string resource. The screen already has a translated YES and NO, and a Save button with its own label, so the question is that label followed by a question mark. It is short, but it follows the language of the rest of the screen, which a hard-coded sentence would not. It relies on the button carrying text in the layout, which it probably does but should be checked, since an icon-only button would leave a bare question mark.

For the screen that opens this one, nothing changes. The login activity starts it with StartActivity and asks for no result, so it does not matter to it whether the settings close through Save, Yes or No. When nothing differs, Back goes to base.OnBackPressed, the same path the platform takes now.

One thing to check is the target platform level. OnBackPressed is marked obsolete on recent Android versions, and apps that take part in the newer back gesture handling may not receive the call at all. The dispatcher that replaces it needs a newer API level than older handheld scanners probably run, so the override is the sensible choice here, as long as the app does not opt in to the new gesture. If it does at some point, this question has to move to the callback.

Tests should pin down that Back closes at once on an untouched screen and after a switch has been flipped twice, and that it asks after one flip or a changed text. They should check that Yes stores what the Save button would store, that No stores nothing, and that dismissing the question keeps both screen and choices. The rotation case deserves its own check: flip a switch, recreate the activity, expect Yes on the button, and expect the question on Back.

@@ -2,8 +2,10 @@
  * Shows the stored settings, and the three on/off choices are toggled as buttons whose text reads
  * "label: Yes/No". Save writes everything and closes the screen. The three texts go through
  * Common.SaveSetting, while the booleans are written straight to the default shared preferences.
+ * Back asks whether to save when something on the screen differs from what is stored.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The app settings. Mode, PriceMode and OfflineToEmail are stored as strings; the three
     /// switches as booleans, because ScanLoop and InventoryJournalSelection read them with
-    /// GetBoolean. Nothing is stored until Save.
+    /// GetBoolean. Nothing is stored until Save, or until the question asked on Back is answered
+    /// with yes.
     /// </summary>
     [Activity(Label = "Indstillinger")]
     public class SettingsActivity : Activity
@@ -32,6 +35,12 @@
         bool useScanHardware;
         bool inventoryUseWarehouse;
         bool inventoryUseLocation;
+
+        /// <summary>
+        /// The screen's values as they were loaded from the settings; OnBackPressed compares with
+        /// these to see whether anything is unsaved.
+        /// </summary>
+        object[] storedValues;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,13 +64,68 @@
             useScanHardware = Common.GetSetting("UseScanHardware", false);
             inventoryUseWarehouse = Common.GetSetting("InventoryUseWarehouse", false);
             inventoryUseLocation = Common.GetSetting("InventoryUseLocation", false);
-            // Called once here so the buttons show the loaded values before any click.
+            // Taken before the unsaved switches are put back below, so that they still count as
+            // changes after a rotation.
+            storedValues = EnteredValues();
+            if (savedInstanceState != null)
+            {
+                useScanHardware = savedInstanceState.GetBoolean("UseScanHardware", useScanHardware);
+                inventoryUseWarehouse = savedInstanceState.GetBoolean("InventoryUseWarehouse", inventoryUseWarehouse);
+                inventoryUseLocation = savedInstanceState.GetBoolean("InventoryUseLocation", inventoryUseLocation);
+            }
+            // Called once here so the buttons show the loaded or restored values before any click.
             ShowSwitches();
 
             btnUseScanHardware.Click += (sender, e) => { useScanHardware = !useScanHardware; ShowSwitches(); };
             btnInventoryUseWarehouse.Click += (sender, e) => { inventoryUseWarehouse = !inventoryUseWarehouse; ShowSwitches(); };
             btnInventoryUseLocation.Click += (sender, e) => { inventoryUseLocation = !inventoryUseLocation; ShowSwitches(); };
             FindViewById<Button>(Resource.Id.btnSaveSettings).Click += btnSaveSettings_Click;
+        }
+
+        /// <summary>
+        /// Keeps the switches when the activity is recreated, for example on rotation. The text
+        /// fields are kept by Android itself.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("UseScanHardware", useScanHardware);
+            outState.PutBoolean("InventoryUseWarehouse", inventoryUseWarehouse);
+            outState.PutBoolean("InventoryUseLocation", inventoryUseLocation);
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing has changed. Otherwise asks first: yes does the same as the
+        /// Save button, no closes without saving, and dismissing the question stays here.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (EnteredValues().SequenceEqual(storedValues))
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // The question is the label of the Save button, so it follows the screen's language.
+            string saveLabel = FindViewById<Button>(Resource.Id.btnSaveSettings).Text;
+            new AlertDialog.Builder(this)
+                .SetMessage(saveLabel + "?")
+                .SetPositiveButton(Resource.String.YES, btnSaveSettings_Click)
+                .SetNegativeButton(Resource.String.NO, (sender, e) => Finish())
+                .Show();
+        }
+
+        /// <summary>
+        /// Everything on the screen that Save writes, in a fixed order so two readings can be
+        /// compared.
+        /// </summary>
+        object[] EnteredValues()
+        {
+            return new object[]
+            {
+                edtMode.Text, edtPriceMode.Text, edtOfflineToEmail.Text,
+                useScanHardware, inventoryUseWarehouse, inventoryUseLocation
+            };
         }
 
         void ShowSwitches()
